The file-name mapping and the two runtime flag names are written out by hand in several places. The backup and the restore each keep their own copy of which executable config goes to which gconfig file and element. The gcServer and gcConcurrent names, their gconfig attribute names and their log texts are repeated across the read, log and write steps of both methods.

Adding a third executable or another runtime flag today means editing many spots that must stay in sync, and a mismatch would silently lose settings during an upgrade.

I want each of these facts declared once and shared by both methods. Behaviour must stay exactly as it is: the gconfig attributes, the .config elements, the log messages and the order of writes.

Today the class carries two runtime flags through an upgrade. BackupAppConfigValuesToGconfig opens the installed .config and reads gcServer and gcConcurrent from its runtime section. It works out, through a switch on the lower-cased file name, which gconfig file and element path belong to that executable, and stores the flags as RuntimeGcServer and RuntimeGcConcurrent attributes. RestoreRuntimeSettingsToVideoAppConfigFile has its own copy of the same switch. It reads those attributes back, plus the older combined RuntimeGcServerAndGcConcurrent attribute, and writes enabled gcServer and gcConcurrent elements into the target .config.

The weakness is the duplication. The two switches are copies that differ only in one variable name. A comment in the backup method even says it is the same mapping as the restore method, which admits that the only thing keeping them aligned is care.

The flags themselves are also spelled out in every step. There are two TryParse lines in the backup and two SetAttributeValue lines after it. The restore has three TryParse lines, two boolean combinations, and two nearly identical remove-then-add blocks. Each step names gcServer, gcConcurrent, RuntimeGcServer, RuntimeGcConcurrent or the log names GcServer and GcConcurrent again. Supporting another executable means editing two switches. Carrying another runtime flag means touching about eight places.

I want two declarations and one lookup at the top of the class. The first is a table of known config files. Each entry holds the lower-cased executable config name, the gconfig file name and the element path. The second is a table of runtime flags. Each entry holds the element name inside runtime, the gconfig attribute name, the log name, and whether the combined legacy attribute also switches it on. The lookup, TryGetGconfigLocation, lower-cases the file name with ToLowerInvariant and walks the first table. On a match it returns true with the two strings. Otherwise it returns false with both out values set to string.Empty, which is exactly what the default branches of the switches produce now.

I considered a dictionary keyed case-insensitively instead of an array of tuples. With two or three entries a linear scan costs nothing, and the array keeps the declaration order obvious. Comparing against lower-cased keys after ToLowerInvariant also keeps the matching rule identical to the current switch, so no culture or comparer question comes up.

I also considered a small private method that writes one enabled flag element, keeping the two blocks as separate calls. That would still leave the names hard-coded at each call site and in the readers. Driving every read, log and write from the flag table is what actually removes the need to keep lists in sync.

The combined attribute needs care. Its name says it covers gcServer and gcConcurrent, and today it switches both on. If a later flag were appended to the table, blindly OR-ing the combined attribute into every entry would invent a value the old data never meant. That is why the flag table carries its own column for it. Both present entries have it set to true, so the result is unchanged: enabledFlags[i] is (SetByCombinedAttribute && upgradeGcServerPre58) || the parsed value of that flag's own attribute.

In the restore, the two loose booleans become one bool array, enabledFlags, sized to the flag table. It is declared before the try and assigned inside it. The catch returns, so definite assignment still holds, and I rewrite the comment above it to say so. The early exit for an unknown name becomes a negated call to TryGetGconfigLocation. Its out variables replace the old string declarations, and because out variables in an if condition stay in scope for the rest of the block, appConfigFilename and oldAppConfigElement remain available for the XPath query and all the later log lines.

The "nothing enabled" test becomes enabledFlags.Any(enabled => enabled) negated, and its comment says "none is enabled" rather than "both are false". The write step becomes a loop over the table. It skips disabled entries, logs "{LogName} was enabled in old config file ...", removes existing elements of that name, and adds one new element with enabled="true". It follows table order, so gcServer is still written before gcConcurrent.

In the backup, the flag values become a bool array, flagValues, sized to the table. Each entry is filled by TryParse, passing the array element as the out argument, inside the same File.Exists branch. If Load throws, every entry stays false, as both booleans do today. The comment saying a missing .config leaves both flags false becomes "every flag false".

The debug line is built by joining "{LogName} ({value})" pieces with " and ". For two false flags that produces "GcServer (False) and GcConcurrent (False) from the old config file '...'", the same text as now. The switch becomes a single call to TryGetGconfigLocation whose return value is ignored. An unknown name still leaves oldAppConfigElement empty, the Split still yields zero segments, and the "No GConfig file is known" error fires exactly as before. The two SetAttributeValue calls become a loop writing flagValues[i].ToString() under each GconfigAttributeName, still "True" or "False", still both every time, still in the same order.

The log texts must not drift, because they may be grepped in support logs. Take LantedorRedirector.exe.config with a redirector element holding only RuntimeGcServerAndGcConcurrent="True". The current lines log "From GeneralSettings.gconfig in context, found gcServer=True and gcConcurrent=True". The joined "{RuntimeElementName}={value}" pieces in the new lines produce the same string. The restore then writes gcServer enabled="true" followed by gcConcurrent enabled="true" in both versions.

A second example is the mixed-case name LANTEDORMEDIAROUTER.EXE.CONFIG with an installed .config whose runtime holds gcServer enabled="true" and no gcConcurrent. Today the backup writes RuntimeGcServer="True" and RuntimeGcConcurrent="False" under /configuration/applicationConfiguration in MediaRouter.gconfig. The new lines resolve the same location through the lookup and write the same two attributes in the same order.

Several edge cases stay as they are. An unrecognised name makes the restore return immediately without logging an error, and makes the backup log its debug line and then the "No GConfig file is known" error. A gconfig whose root has a different name is still reported as not interpretable. The fallback to LantedorServerHost.exe.config and the save to the executable's own .config are untouched.

The class header comment claims that both methods recognise the same two names and map them identically. That becomes true by construction, so it needs no change. The comment in the backup about sharing the restore's mapping is rewritten to say it shares the lookup. The public signature of BackupAppConfigValuesToGconfig and the internal signature of the restore do not change, so the installer and the all-version updater call them exactly as today.

Tests should pin down several things. Both known names, in mixed case, must resolve to the same gconfig file and element path as before. Unknown names must produce no gconfig write and the same error text. The combined attribute alone must still enable both flags, and an individual attribute alone must enable only its own flag. The restored runtime section must contain exactly one gcServer and one gcConcurrent element, in that order, after repeated runs. The exact strings of the info and debug log lines should be compared against the current output.

@@ -27,6 +27,49 @@
         private static ISeverityLogger? Logger => s_logger ??= LogManager.Instance.GetClassLogger(typeof(VideoUpgradesHelper));
 
         /// <summary>
+        /// Application configuration files (lower case) whose runtime settings are carried across an
+        /// upgrade, with the gconfig file and element path that hold them in between
+        /// </summary>
+        private static readonly (string ExeConfigName, string GconfigFilename, string ElementPath)[] s_knownAppConfigFiles =
+        {
+            ("lantedormediarouter.exe.config", "MediaRouter.gconfig", "/configuration/applicationConfiguration"),
+            ("lantedorredirector.exe.config", "GeneralSettings.gconfig", "/configuration/redirector"),
+        };
+
+        /// <summary>
+        /// Runtime flags carried across an upgrade, in the order they are read, logged and written: the
+        /// element in the runtime section of the .config file, the attribute that stores it in the gconfig
+        /// file, the name used in log messages, and whether the combined RuntimeGcServerAndGcConcurrent
+        /// attribute also enables it
+        /// </summary>
+        private static readonly (string RuntimeElementName, string GconfigAttributeName, string LogName, bool SetByCombinedAttribute)[] s_runtimeFlags =
+        {
+            ("gcServer", "RuntimeGcServer", "GcServer", true),
+            ("gcConcurrent", "RuntimeGcConcurrent", "GcConcurrent", true),
+        };
+
+        /// <summary>
+        /// Looks up the gconfig file and element path kept for an application configuration file.
+        /// Matching ignores case. Any other name gives empty strings and false.
+        /// </summary>
+        private static bool TryGetGconfigLocation(string filename, out string gconfigFilename, out string elementPath)
+        {
+            string lowerFilename = filename.ToLowerInvariant();
+            foreach (var knownFile in s_knownAppConfigFiles)
+            {
+                if (knownFile.ExeConfigName == lowerFilename)
+                {
+                    gconfigFilename = knownFile.GconfigFilename;
+                    elementPath = knownFile.ElementPath;
+                    return true;
+                }
+            }
+
+            gconfigFilename = elementPath = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Transforms specific settings which were stored in gconfig files to use the runtime node in the appConfig file
         /// </summary>
         /// <param name="filename">Must be exactly "LantedorRedirector.exe.config" or "LantedorMediaRouter.exe.config" (case insensitive)</param>
@@ -37,30 +80,13 @@
             Logger?.Information?.Trace($"RestoreRuntimeSettingsToVideoAppConfigFile for {filename}");
 
             string exeConfigFullName = Path.Combine(targetFolder, filename);
-            // These are left unassigned here. The try either assigns both or returns from its
-            // catch, which satisfies definite assignment.
-            bool gcServerWasEnabled;
-            bool gcConcurrentWasEnabled;
-
-            string appConfigFilename, oldAppConfigElement;
-            // Matching ignores case. Any other name maps to empty strings, and the method returns
-            // without touching anything.
-            switch (filename.ToLowerInvariant())
-            {
-                case "lantedormediarouter.exe.config":
-                    appConfigFilename = "MediaRouter.gconfig";
-                    oldAppConfigElement = "/configuration/applicationConfiguration";
-                    break;
-                case "lantedorredirector.exe.config":
-                    appConfigFilename = "GeneralSettings.gconfig";
-                    oldAppConfigElement = "/configuration/redirector";
-                    break;
-                default:
-                    appConfigFilename = oldAppConfigElement = string.Empty;
-                    break;
-            }
-
-            if (string.IsNullOrEmpty(appConfigFilename))
+            // Left unassigned here, one entry per runtime flag. The try either assigns it or
+            // returns from its catch, which satisfies definite assignment.
+            bool[] enabledFlags;
+
+            // Matching ignores case. Any other name has no gconfig location, and the method
+            // returns without touching anything.
+            if (!TryGetGconfigLocation(filename, out string appConfigFilename, out string oldAppConfigElement))
             {
                 // Nothing to do
                 return;
@@ -81,12 +107,16 @@
                 // gives only gcServer. Parsing ignores case, so the "True" and "False" written by
                 // the backup method read back correctly.
                 bool.TryParse(oldAppConfigTargetElement?.Attribute("RuntimeGcServerAndGcConcurrent")?.Value, out bool upgradeGcServerPre58);
-                bool.TryParse(oldAppConfigTargetElement?.Attribute("RuntimeGcServer")?.Value, out bool upgradeGcServer);
-                bool.TryParse(oldAppConfigTargetElement?.Attribute("RuntimeGcConcurrent")?.Value, out bool upgradeGcConcurrent);
-                gcServerWasEnabled = upgradeGcServerPre58 || upgradeGcServer;
-                gcConcurrentWasEnabled = upgradeGcServerPre58 || upgradeGcConcurrent;
-
-                Logger?.Information?.Trace($"From {appConfigFilename} in context, found gcServer={gcServerWasEnabled} and gcConcurrent={gcConcurrentWasEnabled}");
+                enabledFlags = new bool[s_runtimeFlags.Length];
+                for (int i = 0; i < s_runtimeFlags.Length; i++)
+                {
+                    var flag = s_runtimeFlags[i];
+                    bool.TryParse(oldAppConfigTargetElement?.Attribute(flag.GconfigAttributeName)?.Value, out bool upgradeFlag);
+                    enabledFlags[i] = (flag.SetByCombinedAttribute && upgradeGcServerPre58) || upgradeFlag;
+                }
+
+                string foundFlags = string.Join(" and ", s_runtimeFlags.Select((flag, i) => $"{flag.RuntimeElementName}={enabledFlags[i]}"));
+                Logger?.Information?.Trace($"From {appConfigFilename} in context, found {foundFlags}");
             }
             catch (Exception ex)
             {
@@ -94,9 +124,9 @@
                 return;
             }
 
-            // Only enabled flags are restored. When both are false the .config is neither opened
+            // Only enabled flags are restored. When none is enabled the .config is neither opened
             // nor rewritten, and enabled=false is never written.
-            if (!gcServerWasEnabled && !gcConcurrentWasEnabled)
+            if (!enabledFlags.Any(enabled => enabled))
             {
                 Logger?.Information?.Trace($"GcServer was not configured in old config file '{appConfigFilename}'");
                 return;
@@ -141,26 +171,21 @@
                 return;
             }
 
-            if (gcServerWasEnabled)
-            {
-                Logger?.Information?.Trace($"GcServer was enabled in old config file '{appConfigFilename}'. Copying it into '{exeConfigFullName}'");
-                // Removing any existing gcServer elements first leaves exactly one, which is
-                // written as enabled="true".
-                targetAppConfigRuntimeElement.Elements("gcServer").Remove();
-                var gcServerElement = new XElement("gcServer");
-                gcServerElement.SetAttributeValue("enabled", true);
-                targetAppConfigRuntimeElement.Add(gcServerElement);
-            }
-
-            if (gcConcurrentWasEnabled)
-            {
-                Logger?.Information?.Trace($"GcConcurrent was enabled in old config file '{appConfigFilename}'. Copying it into '{exeConfigFullName}'");
-                // This uses the same remove-then-add as gcServer, so repeated upgrades never
-                // accumulate duplicates.
-                targetAppConfigRuntimeElement.Elements("gcConcurrent").Remove();
-                var gcConccurentElement = new XElement("gcConcurrent");
-                gcConccurentElement.SetAttributeValue("enabled", true);
-                targetAppConfigRuntimeElement.Add(gcConccurentElement);
+            for (int i = 0; i < s_runtimeFlags.Length; i++)
+            {
+                if (!enabledFlags[i])
+                {
+                    continue;
+                }
+
+                var flag = s_runtimeFlags[i];
+                Logger?.Information?.Trace($"{flag.LogName} was enabled in old config file '{appConfigFilename}'. Copying it into '{exeConfigFullName}'");
+                // Removing any existing elements of this name first leaves exactly one, which is
+                // written as enabled="true", so repeated upgrades never accumulate duplicates.
+                targetAppConfigRuntimeElement.Elements(flag.RuntimeElementName).Remove();
+                var flagElement = new XElement(flag.RuntimeElementName);
+                flagElement.SetAttributeValue("enabled", true);
+                targetAppConfigRuntimeElement.Add(flagElement);
             }
 
             // The save always targets the .config path. When the document came from the fallback
@@ -183,11 +208,10 @@
         public static void BackupAppConfigValuesToGconfig(string filename, string installationFolder, System.Action<string> externalLogAction = null)
         {
             var exeConfigFullName = Path.Combine(installationFolder, filename);
-            bool gcServerWasEnabled = false;
-            bool gcConcurrentWasEnabled = false;
+            var flagValues = new bool[s_runtimeFlags.Length];
             try
             {
-                // A missing .config leaves both flags false, and those false values are still
+                // A missing .config leaves every flag false, and those false values are still
                 // written to the gconfig below.
                 if (File.Exists(exeConfigFullName))
                 {
@@ -195,8 +219,10 @@
                     var runtimeEl = document.Root?.Element("runtime");
                     // TryParse leaves false for a missing element, attribute or unparsable value.
                     // Only the first element of each name is read.
-                    bool.TryParse(runtimeEl?.Element("gcServer")?.Attribute("enabled")?.Value, out gcServerWasEnabled);
-                    bool.TryParse(runtimeEl?.Element("gcConcurrent")?.Attribute("enabled")?.Value, out gcConcurrentWasEnabled);
+                    for (int i = 0; i < s_runtimeFlags.Length; i++)
+                    {
+                        bool.TryParse(runtimeEl?.Element(s_runtimeFlags[i].RuntimeElementName)?.Attribute("enabled")?.Value, out flagValues[i]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,25 +230,12 @@
                 LoggerErrorTrace($"Could not load old config file '{exeConfigFullName}': {ex.Message}");
             }
 
-            LoggerDebugTrace($"GcServer ({gcServerWasEnabled}) and GcConcurrent ({gcConcurrentWasEnabled}) from the old config file '{exeConfigFullName}'");
-
-            string destinationFilename, oldAppConfigElement;
-            // This is the same name mapping as the restore method, so the attributes land where
-            // that method reads them.
-            switch (filename.ToLowerInvariant())
-            {
-                case "lantedormediarouter.exe.config":
-                    destinationFilename = "MediaRouter.gconfig";
-                    oldAppConfigElement = "/configuration/applicationConfiguration";
-                    break;
-                case "lantedorredirector.exe.config":
-                    destinationFilename = "GeneralSettings.gconfig";
-                    oldAppConfigElement = "/configuration/redirector";
-                    break;
-                default:
-                    destinationFilename = oldAppConfigElement = string.Empty;
-                    break;
-            }
+            string loadedFlags = string.Join(" and ", s_runtimeFlags.Select((flag, i) => $"{flag.LogName} ({flagValues[i]})"));
+            LoggerDebugTrace($"{loadedFlags} from the old config file '{exeConfigFullName}'");
+
+            // This is the lookup shared with the restore method, so the attributes land where
+            // that method reads them. An unrecognised name gives empty strings.
+            TryGetGconfigLocation(filename, out string destinationFilename, out string oldAppConfigElement);
 
             // An unrecognised file name gives an empty array: it has no GConfig file, so nothing is written.
             string[] elementPaths = oldAppConfigElement.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -258,10 +271,12 @@
                     element = existingElement;
                 }
 
-                // bool.ToString() writes "True" or "False". Both flags are written every time, so
+                // bool.ToString() writes "True" or "False". Every flag is written every time, so
                 // a disabled value replaces an earlier enabled one.
-                element.SetAttributeValue("RuntimeGcServer", gcServerWasEnabled.ToString());
-                element.SetAttributeValue("RuntimeGcConcurrent", gcConcurrentWasEnabled.ToString());
+                for (int i = 0; i < s_runtimeFlags.Length; i++)
+                {
+                    element.SetAttributeValue(s_runtimeFlags[i].GconfigAttributeName, flagValues[i].ToString());
+                }
 
                 try
                 {
